When a check fails or a commit is refused on the working data model, there is no built-in way to see why. Callers get a `CheckResultCode` or a bare `false`. To learn which element failed, what it holds and what the last check reported, they must dig through `LastCheckResult`, `GetPath`, `CheckMode` and the value members by hand, and each one formats them differently. We want a standard, read-only way to turn a working element, its last check results and its subtree into readable text for logs. It must never throw and must not depend on the current culture. The interface documentation should point to it from the check and commit members.

This file only declares the contracts of the working data model: `IWorkingElement`, `IWorkingNode` and `IWorkingValue`. It holds no implementation. Still, everything needed to explain the state of an element is reachable through these interfaces. `Name`, `Root` and `GetPath(root)` locate the element. `Enabled` and `CheckMode` say whether and how it is checked. `ConsistentElement` tells whether a counterpart exists. `LastCheckResult` holds the outcome of the most recent check. For values, `Value`, `Unit`, `ReadOnly` and `Range` describe the content.

What is missing is a single place that reads these members and renders them as text. `Check()` returns only a `CheckResultCode`, and `Commit()` returns only a bool. The example program prints "Not committed." and stops there. The tests assert `CheckResultCode.Error` on the root and `Conflict | Error` on the "Limit" value, but a person reading a log of such a run learns nothing about which element failed or what it contained.

I considered adding members such as a `Describe()` method to `IWorkingElement` itself. That would force every implementer, starting with the class in workingelement.cs and probably others, to implement it, and remote or test doubles would break. It would also spread the formatting logic across implementations, so logs would differ by element type. Default interface members would avoid the breakage but tie the project to a newer language version, which I cannot assume.

The better fit is a static class in the same file and namespace, named `WorkingElementDiagnostics`, with extension methods on `IWorkingElement`. It builds only on the interface contract. Every existing implementation gets it for free, and callers can write `working.DescribeCheckResults()` right after a failed `Commit()`. Nothing in the interfaces changes, so every existing call keeps compiling and returning what it returns today.

I want three entry points. `DescribeState` renders one element on one line: its path, then the enabled flag, check mode and whether the consistent counterpart is present. For an `IWorkingValue` it adds the value with its unit, the read-only flag and the range when one is set. `DescribeCheckResults` renders the path with a count and then one indented line per entry of `LastCheckResult`. `DumpTree` walks an element and its children and writes one `DescribeState` line per element, indented by depth.

The helpers must be safe to call from error handlers, which is exactly where they will be used. So they never throw because of the element they describe. Resolving the path goes through a private helper that calls `GetPath(Root)` inside a try block. If that returns an empty string, or the element is its own root, it falls back to `Name`; if anything in it throws, or `Name` is empty, it ends at "<unnamed>". A failure while reading the state is appended to the text as "state unavailable" with the exception type and message. A failure reading `LastCheckResult` becomes "check results unavailable", and a failure enumerating children becomes "children unavailable". A null element yields "<null>".

Formatting must not depend on the thread culture. Otherwise one log reads "12.5" and another "12,5" for the same value. A private `FormatValue` prints null as "<null>" and quotes strings so that empty and whitespace labels stay visible. It formats any `IFormattable` with `CultureInfo.InvariantCulture` and falls back to `ToString()` otherwise. That needs `System.Globalization` and, for the builder, `System.Text`, so both usings go at the top of the file.

Take a value whose path resolves to "Speed", holding the double 12.5 with unit "m/s", enabled, not read-only, no range, with a consistent counterpart. Today the only way to log it is to hand-assemble the pieces, and `Value.ToString()` under a German culture gives "12,5". With the new helper, `DescribeState` produces "Speed [enabled=true, checkMode=" followed by the `CheckMode` name, then ", value=12.5 m/s, readOnly=false, consistent=present]", whatever the current culture. A string value "abc" shows as value="abc", and a null value shows as value=<null>.

For check results, an element whose `LastCheckResult` is empty or null gives the path followed by ": no check results". An element with two results gives the path, ": 2 check result(s)", then each result on its own indented line. Each entry is rendered through `FormatValue`, which works whether `CheckResult` is a class or a struct because the entry is boxed to object. The text of each entry therefore relies on `CheckResult` having a meaningful `ToString()`. That probably holds, but it still has to be checked.

For `DumpTree`, children are found by casting the element to `IEnumerable<IWorkingElement>`. `IWorkingSortedNode` is an `IList<IWorkingElement>`, so that cast certainly works for sorted nodes. `INamedElementCollection<IWorkingElement>` is probably enumerable too, in which case plain nodes work as well. Values and anything that is not enumerable are written as leaves. A parent pointer set wrongly could create a cycle, so the walk stops at a public `MaxDumpDepth` of 64 and writes a marker line instead of recursing forever.

The helpers deliberately never call `Check`, `ForcedCheck`, `Commit` or any setter. A diagnostic call must not change the model or trigger another check that would overwrite `LastCheckResult`. I state that in the class remarks.

The interface documentation should lead people to the helpers where they need them. `Commit()` gets a remark that a refused commit is usually explained by the results of the most recent check, with a reference to `DescribeCheckResults`. `Check()` gets a remark that its results land in `LastCheckResult` and can be rendered the same way, and `ForcedCheck()` gets a remark pointing to `DumpTree` for logging the checked subtree. `LastCheckResult` itself gets a `seealso`. `IWorkingValue` gets a remark pointing to `DescribeState`, which shows value, unit, range and read-only state together. These are documentation-only additions; no member signature changes.

A test should pin down several things. `DescribeState` on a value holding 12.5 under a comma-decimal culture must contain "value=12.5". A null string value must show as <null>. `DescribeCheckResults` on a freshly created element must end with "no check results", and after a failing `Check()` it must list at least one entry. `DumpTree` on the test root must emit one line per element, with children indented by two spaces per level. Passing null to any helper must return "<null>" rather than throwing. Finally, an element whose `GetPath` throws must still be described, as "<unnamed>".

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace torneTec.HostCoreServer
 {
@@ -23,12 +25,20 @@
     /// Copies the value from this <see cref="IWorkingElement"/> to its
     /// <see cref="IConsistentElement">consistent counterpart</see>.
     /// </summary>
+    /// <remarks>
+    /// When the commit is refused, the results of the most recent check usually explain why;
+    /// <see cref="WorkingElementDiagnostics.DescribeCheckResults(IWorkingElement)"/> renders them for logging.
+    /// </remarks>
     bool Commit();
     /// <summary>
     /// Checks the <see cref="IWorkingElement"/> using its
     /// <see cref="IConsistentElement">consistent counterpart</see>.
     /// </summary>
     /// <returns>The result of the checks.</returns>
+    /// <remarks>
+    /// The individual results are kept in <see cref="LastCheckResult"/> and can be rendered with
+    /// <see cref="WorkingElementDiagnostics.DescribeCheckResults(IWorkingElement)"/>.
+    /// </remarks>
     CheckResultCode Check();
     /// <summary>
     /// Returns the corresponding <see cref="IWorkingElement"/> to the given
@@ -54,6 +64,7 @@
     /// <summary>
     /// Holds results from the most recent check only.
     /// </summary>
+    /// <seealso cref="WorkingElementDiagnostics.DescribeCheckResults(IWorkingElement)"/>
     IEnumerable<CheckResult> LastCheckResult { get; }
     #endregion
     #region Diff
@@ -105,6 +116,9 @@
     /// all its children, regardless of the current <see cref="CheckMode"/>.
     /// </summary>
     /// <returns>The result of the checks.</returns>
+    /// <remarks>
+    /// Use <see cref="WorkingElementDiagnostics.DumpTree(IWorkingElement)"/> to log the state of the checked subtree.
+    /// </remarks>
     CheckResultCode ForcedCheck();
     /// <summary>
     /// Copies the value from this <see cref="IWorkingElement"/> to its
@@ -191,6 +205,10 @@
   /// <summary>
   /// Represents a value in the working data model.
   /// </summary>
+  /// <remarks>
+  /// <see cref="WorkingElementDiagnostics.DescribeState(IWorkingElement)"/> shows value, unit,
+  /// range and read only state of a value in a single line.
+  /// </remarks>
   public interface IWorkingValue : IWorkingElement
   {
     /// <summary>
@@ -215,4 +233,167 @@
     IRange Range { get; set; }
   }
 
+  /// <summary>
+  /// Diagnostic helpers that turn the state of <see cref="IWorkingElement">working elements</see>
+  /// into readable text for log files and trace output.
+  /// </summary>
+  /// <remarks>
+  /// The helpers only read from the elements; they never run a check, commit or change any value.
+  /// Failures while reading an element are reported inside the returned text instead of being thrown.
+  /// All values are formatted with the invariant culture.
+  /// </remarks>
+  public static class WorkingElementDiagnostics
+  {
+    /// <summary>
+    /// Maximum nesting depth written by <see cref="DumpTree(IWorkingElement)"/>.
+    /// </summary>
+    public const int MaxDumpDepth = 64;
+
+    private const string NullText = "<null>";
+
+    /// <summary>
+    /// Describes the current state of a single element: path, enabled flag, check mode, presence of the
+    /// consistent counterpart and, for values, the value, unit, read only flag and range.
+    /// </summary>
+    /// <param name="element">The element to describe.</param>
+    /// <returns>A single line of text; "&lt;null&gt;" if <paramref name="element"/> is null.</returns>
+    public static string DescribeState(this IWorkingElement element)
+    {
+      if (element == null)
+        return NullText;
+      StringBuilder text = new StringBuilder();
+      text.Append(GetDiagnosticPath(element));
+      try
+      {
+        text.Append(" [enabled=").Append(element.Enabled ? "true" : "false");
+        text.Append(", checkMode=").Append(element.CheckMode);
+        IWorkingValue value = element as IWorkingValue;
+        if (value != null)
+        {
+          text.Append(", value=").Append(FormatValue(value.Value));
+          if (!string.IsNullOrEmpty(value.Unit))
+            text.Append(' ').Append(value.Unit);
+          text.Append(", readOnly=").Append(value.ReadOnly ? "true" : "false");
+          if (value.Range != null)
+            text.Append(", range=").Append(FormatValue(value.Range));
+        }
+        text.Append(", consistent=").Append(element.ConsistentElement != null ? "present" : "missing");
+        text.Append(']');
+      }
+      catch (System.Exception ex)
+      {
+        text.Append(" [state unavailable: ").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append(']');
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Describes the results of the most recent check of the element, one result per line.
+    /// </summary>
+    /// <param name="element">The element whose <see cref="IWorkingElement.LastCheckResult"/> is described.</param>
+    /// <returns>The element path followed by its check results; "&lt;null&gt;" if <paramref name="element"/> is null.</returns>
+    public static string DescribeCheckResults(this IWorkingElement element)
+    {
+      if (element == null)
+        return NullText;
+      StringBuilder text = new StringBuilder();
+      text.Append(GetDiagnosticPath(element)).Append(": ");
+      List<string> lines = new List<string>();
+      try
+      {
+        IEnumerable<CheckResult> results = element.LastCheckResult;
+        if (results != null)
+        {
+          foreach (CheckResult result in results)
+            lines.Add(FormatValue(result));
+        }
+      }
+      catch (System.Exception ex)
+      {
+        return text.Append("check results unavailable (").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append(')').ToString();
+      }
+      if (lines.Count == 0)
+        return text.Append("no check results").ToString();
+      text.Append(lines.Count.ToString(CultureInfo.InvariantCulture)).Append(" check result(s)");
+      foreach (string line in lines)
+      {
+        text.AppendLine();
+        text.Append("  ").Append(line);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Describes the element and all its children, one <see cref="DescribeState(IWorkingElement)"/> line
+    /// per element, indented by depth.
+    /// </summary>
+    /// <param name="element">The element to start from.</param>
+    /// <returns>The multi-line description; "&lt;null&gt;" if <paramref name="element"/> is null.</returns>
+    public static string DumpTree(this IWorkingElement element)
+    {
+      if (element == null)
+        return NullText;
+      StringBuilder text = new StringBuilder();
+      AppendTree(text, element, 0);
+      return text.ToString();
+    }
+
+    private static void AppendTree(StringBuilder text, IWorkingElement element, int depth)
+    {
+      if (text.Length > 0)
+        text.AppendLine();
+      text.Append(' ', depth * 2).Append(DescribeState(element));
+      IEnumerable<IWorkingElement> children = element as IEnumerable<IWorkingElement>;
+      if (children == null)
+        return;
+      if (depth >= MaxDumpDepth)
+      {
+        text.AppendLine();
+        text.Append(' ', (depth + 1) * 2).Append("... (maximum depth ").Append(MaxDumpDepth).Append(" reached)");
+        return;
+      }
+      try
+      {
+        foreach (IWorkingElement child in children)
+          AppendTree(text, child, depth + 1);
+      }
+      catch (System.Exception ex)
+      {
+        text.AppendLine();
+        text.Append(' ', (depth + 1) * 2).Append("children unavailable: ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+      }
+    }
+
+    private static string GetDiagnosticPath(IWorkingElement element)
+    {
+      string path = null;
+      try
+      {
+        IWorkingElement root = element.Root;
+        if (root != null && !ReferenceEquals(root, element))
+          path = element.GetPath(root);
+        if (string.IsNullOrEmpty(path))
+          path = element.Name;
+      }
+      catch (System.Exception)
+      {
+        path = null;
+      }
+      return string.IsNullOrEmpty(path) ? "<unnamed>" : path;
+    }
+
+    private static string FormatValue(object value)
+    {
+      if (value == null)
+        return NullText;
+      string text = value as string;
+      if (text != null)
+        return "\"" + text + "\"";
+      System.IFormattable formattable = value as System.IFormattable;
+      if (formattable != null)
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      return value.ToString();
+    }
+  }
+
 }
